A door that waits for a finished game checks the stored completion flag only once, when its scene starts. If the player finishes the game while that scene is open, the door does nothing about it until the scene is loaded again. Only four door IDs can wait at all, each for one fixed game.

Doors should open shortly after their games are done, without a reload. Scene authors should also be able to choose, per door, one or more games that must all be done first, even on a door already tagged as usable. Doors left unconfigured must keep their current games and tags.

The gate on a door is a decision made exactly once. Start looks at ID, and for 1, 2, 3 and 5 it reads one ThisGameIsDone key and sets the LevelLoader tag if the value is 1. If the value is anything else, Start finishes and nothing in that logic ever looks at the key again.

That is fine when a game is finished in some other scene, because coming back runs Start afresh. It is not fine when the game is finished in the room where the door stands. The flag becomes 1, but the door has already made up its mind, so whatever finishes the game would have to know about the door and retag it.

Take a door with ID 2 in a room where ThisGameIsDone_ID_304 is still 0 at scene start. Under the present lines the comparison with 1 fails and the tag stays as the object had it. If the key turns to 1 a minute later, the door still has that old tag. Under the new lines Start finds the game unfinished and begins checking every 0.25 seconds of game time, so the next check after the key changes sets LevelLoader and the checking ends.

The second limit is that the games are tied to ID, which also picks the destination. A door with ID 4 cannot wait for anything, and a door with ID 1 can only wait for game 203. Adding another gate means adding another branch to Start, and that branch then applies to every door with the same destination. Waiting for two games is not possible at all.

So I want the list of games to belong to the door. An int array in the inspector, requiredGames, fits what is stored: every key here is the same prefix followed by a number, so 203 is enough to name the game. The stored keys stay exactly as they are, which matters because existing saves rest on them. An array of full key strings would also work, but it invites typing mistakes in a long prefix that never varies.

Existing doors have no value for the new field, so an empty list has to mean what happens today. I keep the ID branches as the fallback, and each one now answers with its game number where it used to read the key and set the tag. IDs 1, 2, 3 and 5 still map to 203, 304, 309 and 405. Any other ID gives an empty array, and Start returns at once, leaving the tag on the object alone. A null list is treated the same as an empty one, since a component added from code may not have the array filled in.

There is one trap in letting any door wait. A door outside those four IDs keeps the tag set on its object, and for a usable door that is presumably LevelLoader already. If I only ever add the tag, requiredGames on such a door has no effect. So a door with its own list gives up LevelLoader at scene start while its games are unfinished. I set it to Untagged, the tag Unity itself gives to objects without one, so no new tag has to exist in the project. If the object carries some other tag, I leave that one in place.

I deliberately do not do this for the four ID-based gates. Today a door with ID 1 that is already tagged LevelLoader in the scene stays usable even when 203 is not done, because Start never takes a tag away. That may be intended for a door leading back to a room the player has already visited. Only a door with an explicit list can be closed, so no door in an existing scene loses its tag.

As a worked case, give a door ID 4, the tag LevelLoader and the games 203 and 304, with 203 stored as 1 and 304 as 0. The present code has no branch for 4, so the door is usable immediately. The new code finds 304 unfinished, sets the tag to Untagged and starts checking. Once 304 is also 1, the door becomes LevelLoader again. If both are already 1 at scene start, it goes straight to LevelLoader and no checking begins.

For the waiting itself I considered Update, a coroutine and InvokeRepeating. Update would read the preferences every frame for something that changes at most once. A coroutine would work but brings in a using line and a second way of timing. This class already schedules loadLevel by name with Invoke, so InvokeRepeating is the natural companion. An event from the game code would be more direct, but it would mean changing every script that writes a completion key, and the door can find out on its own.

Sharing the Invoke mechanism has one consequence to respect. When the door opens, the repeating check must stop, and a bare CancelInvoke would also cancel a loadLevel that loadSoon has queued on the same component. ControllerScript calls loadSoon directly on this component, so both may well be pending together. I therefore cancel only openWhenDone by name. The checks also follow scaled time, so if a game pauses time the door opens once time runs again, just as the half-second delay before loadLevel does.

Once open, a door stays open for as long as its scene is loaded. Clearing a key mid-scene does not close it, which is also how the present code behaves after Start. A number in requiredGames that matches no stored key reads as 0, so that door never opens; that is a setup mistake, and staying closed is the safer outcome.

The effect other code can notice is that doors with IDs 1, 2, 3 and 5 may now gain LevelLoader in the middle of a scene. CameraScript looks for this component on the object it hits, and code that reacts to the tag probably reads it at the moment of interaction, so a later change should be picked up. It still has to be checked whether any script sets a completion key early and expects the door to wait for an animation, since the door would then open a little sooner than that script assumes.

A test should pin down the fallback first: each of the four IDs with its key at 1 is tagged right after Start, and an ID such as 4 with no list keeps whatever tag it had. Next, ID 2 with 304 at 0 should gain the tag soon after the key becomes 1. Then a door with two games should stay closed with only one done, lose a LevelLoader tag set in the scene, and regain it when both are done. Finally, a queued loadLevel should still run when the door opens during the half second before it.

@@ -1,6 +1,7 @@
 /*
- * Moves the player between scenes; each instance is a door whose ID picks the scene to load. Start
- * tags some doors as level loaders only once a stored completion flag is set. loadSoon saves the
+ * Moves the player between scenes; each instance is a door whose ID picks the scene to load. Some
+ * doors wait for games: they are tagged as level loaders only once the stored completion flags of
+ * all their games are set, be it at scene start or while the scene is open. loadSoon saves the
  * entry position and calls loadLevel half a second later, and loadLevel saves play time before it
  * changes the scene.
  */
@@ -9,43 +10,93 @@
 public class LoadNextLevel : MonoBehaviour
 {
     /// <summary>
-    /// Selects the scene in loadLevel and, for IDs 1, 2, 3 and 5, the ThisGameIsDone key read in
-    /// Start.
+    /// Selects the scene in loadLevel and, for IDs 1, 2, 3 and 5, the game the door waits for when
+    /// requiredGames is empty.
     /// </summary>
     public int ID;
     /// <summary>
     /// Written to the WhatPosition key by loadSoon before the scene changes.
     /// </summary>
     public int startPosition;
+    /// <summary>
+    /// Numbers of the games that must all be done before this door is a level loader, for example
+    /// 203 for the key ThisGameIsDone_ID_203. Leave it empty to let ID pick the game.
+    /// </summary>
+    public int[] requiredGames;
+
+    private const string gameDoneKey = "ThisGameIsDone_ID_";
+    private const string openTag = "LevelLoader";
+    // Seconds between two looks at the completion flags while the door is waiting.
+    private const float checkInterval = 0.25f;
+
+    // The games this door waits for, settled once in Start.
+    private int[] gamesToFinish;
+
     public bool doorFromRoom11;
 
     void Start()
     {
-        // Doors with IDs 1, 2, 3 and 5 get the LevelLoader tag only when their matching
-        // ThisGameIsDone key is 1; doors with any other ID keep the tag set on the object.
+        gamesToFinish = gamesForDoor();
+
+        // A door that waits for no game keeps the tag set on the object.
+        if(gamesToFinish.Length == 0){
+            return;
+        }
+
+        if(allGamesDone()){
+            openDoor();
+            return;
+        }
+
+        // Only a door with its own list is closed here. A door that waits because of its ID keeps
+        // the tag set on the object until its game is done.
+        if(hasRequiredGames()){
+            closeDoor();
+        }
+
+        // The games can be finished while this scene is open, so the door keeps looking.
+        InvokeRepeating("openWhenDone", checkInterval, checkInterval);
+    }
+
+    bool hasRequiredGames(){
+        return requiredGames != null && requiredGames.Length > 0;
+    }
+
+    // The list set on the door wins. Without one, IDs 1, 2, 3 and 5 each wait for one fixed game
+    // and doors with any other ID wait for none.
+    int[] gamesForDoor(){
+        if(hasRequiredGames()){
+            return requiredGames;
+        }
+
         if(ID == 1){
-            if(PlayerPrefs.GetInt("ThisGameIsDone_ID_203") == 1){
-                transform.tag = "LevelLoader";
+            return new int[]{ 203 };
+        }
+
+        else if(ID == 2){
+            return new int[]{ 304 };
+        }
+
+        else if(ID == 3){
+            return new int[]{ 309 };
+        }
+
+        else if(ID == 5){
+            return new int[]{ 405 };
+        }
+
+        return new int[0];
+    }
+
+    // A game counts as done when its ThisGameIsDone key is 1; a missing key reads as 0.
+    bool allGamesDone(){
+        for(int i = 0; i < gamesToFinish.Length; i++){
+            if(PlayerPrefs.GetInt(gameDoneKey + gamesToFinish[i]) != 1){
+                return false;
             }
         }
 
-        else if(ID == 2){
-            if(PlayerPrefs.GetInt("ThisGameIsDone_ID_304") == 1){
-                transform.tag = "LevelLoader";
-            }
-        }
-
-        else if(ID == 3){
-            if(PlayerPrefs.GetInt("ThisGameIsDone_ID_309") == 1){
-                transform.tag = "LevelLoader";
-            }
-        }
-
-        else if(ID == 5){
-            if(PlayerPrefs.GetInt("ThisGameIsDone_ID_405") == 1){
-                transform.tag = "LevelLoader";
-            }
-        }
+        return true;
     }
 
     public void loadLevel(){
@@ -174,4 +225,27 @@
         Invoke("loadLevel", 0.5f);
 
     }
+
+    // Repeated from Start until every game of this door is done.
+    void openWhenDone(){
+        if(!allGamesDone()){
+            return;
+        }
+
+        // Cancelled by name, because a bare CancelInvoke would also drop a loadLevel that loadSoon
+        // has queued.
+        CancelInvoke("openWhenDone");
+        openDoor();
+    }
+
+    void openDoor(){
+        transform.tag = openTag;
+    }
+
+    // Takes away only the LevelLoader tag; any other tag on the object stays.
+    void closeDoor(){
+        if(transform.tag == openTag){
+            transform.tag = "Untagged";
+        }
+    }
 }
